The tests that drive modal dialogs can block a whole run. When a handler opens a dialog that no answer covers, or when filling a dialog goes wrong, nothing closes it and nothing says which dialog was waiting. A misspelled handler name gives only a bare null reference error. Tests also cannot tell whether a dialog appeared, so the stock refusal, the payment step and the supervisor password are never confirmed as shown. Such situations should end by themselves with a failure naming the cause, and those three tests should check that their dialog really came up.

Responder exists because a handler that opens a modal dialog does not return until someone closes it. A timer ticks inside the modal loop, walks the open forms and answers each one. This works as long as every dialog is one it recognises, or one that the caller's outra takes care of. The trouble is everything outside that happy path: acao() sits in a try with only a finally, and that finally runs only if acao comes back.

The simplest way to get stuck is a form of an unexpected type. The last branch hands it over only when outra is not null, so a call without outra leaves the form alone on every tick. Take a plain form opened with ShowDialog and no outra: the first tick does nothing, the hundredth does nothing, and the test never ends. Nobody learns which form was waiting, because the only thing that knows is the loop that keeps skipping it.

The second way is an error during the answer itself. outra usually reads a field through Membro, and a renamed field raises MissingMemberException there. That exception leaves the Tick handler and goes into the message loop, not into the test. Windows Forms probably shows its own error dialog at that point, which is one more form with no answer. So a one-word mistake in a field name turns into a blocked run rather than a red test.

Chamar has a milder version of the same weakness. Its own comment says that m stays null and Invoke throws a NullReferenceException when no method matches. That hides both the form and the handler name, which are the two facts needed to fix the test. I want a MissingMethodException built from the form's type name and the requested method, raised right after the search. The work order screen tests also go through Chamar and Membro, and for handlers that exist they get exactly what they get today, since the check fires only when the search ends empty.

For the stuck dialog I need a limit, and the question is what to measure. A stopwatch started before acao would also count a slow query or a report being prepared, and could condemn a dialog that had only just appeared. Counting ticks is fairer, because the present comment already notes that ticks run only while a modal loop is pumping messages. The default of 300 ticks at 200 ms is about a minute of pure waiting, and it covers the whole action rather than each dialog. It is an optional last parameter, so existing calls keep compiling and a test can ask for a short limit.

When the limit is passed, the tick records a TimeoutException whose message lists the forms opened since the action began, and from then on every tick only closes those forms. Repeating the closing matters: ending one dialog may let the handler carry on and open a warning, and that warning must go too. Forms that were already open when Responder started are kept in antes and excluded, since they do not belong to the action. I close the newest first, because a dialog on top of another is the one blocking the rest.

Errors raised while answering follow the same path. The tick catches them, keeps the first one in falha, and the next tick starts closing. I hold an ExceptionDispatchInfo rather than the bare exception so that the rethrow keeps the stack of the place that failed. This also means that an assertion written inside outra reaches the test as an ordinary failure.

Ticks can nest. If a click made by one tick opens another dialog, the modal loop of that dialog keeps the timer going, so a second tick runs while the first is still in its foreach. If the inner one records a failure, the outer one must not go on clicking through its old list, so the loop checks falha before each form. The outer catch uses falha ?? for the same reason: a later error caused by the forced closing should not replace the first.

The same concern applies to acao. Once its dialogs are closed from outside, the handler may throw something secondary. I filter that with a catch that applies only when falha is already set, and then throw the recorded failure. If falha is null, the exception from acao passes through untouched, as it does now, and the finally still stops the timer in every case.

Then there is knowing what appeared. The stock test closes a warning, according to its comment, but its assertions look at the grid and the total; a refusal that said nothing to the operator would pass. I let Responder return the type names of the forms opened during the action, each once, in order of first appearance. Changing a void result into a list does not disturb calls written as statements. The alternative, having each test set a flag inside outra, does not work for message boxes or the password form, because those go through their own branches.

With that list, three places become stricter. The stock refusal requires a name containing MessageBox, which is the same criterion the timer uses to recognise one. The cash sale helper requires frmFormaPagamentoVenda, so every test built on it confirms the payment step. The cancellation test requires frmDigitarSenhaMaster on both passes, with "errada" and with "admin"; today the second pass would be satisfied by a cancellation that asked for nothing.

The harness needs cases of its own, with two tiny empty forms so that they do not depend on any screen. With a limit of 3, an unanswered DialogoDeTeste is left alone for three ticks; on the fourth, tiques is 4, the comparison holds, and the test receives a TimeoutException with "Diálogo sem resposta: DialogoDeTeste". Under the present lines the same call would never return. With outra asking Membro for txtInexistente, the test receives the MissingMemberException itself, with that name in its message.

The remaining cases pin down the normal path and the missing handler. Two dialogs opened one after the other must come back as DialogoDeTeste and MessageBoxDeTeste, in that order, and the message box must give Yes when sim is true and Cancel when it is merely closed. Asking Chamar for btnInexistente_Click must name that handler instead of failing on a null.

Some limits remain. A native system dialog is not among the application's open forms, so the failure would be recorded but nothing could close it. A form that cancels its own closing would also hold on. Both need a different mechanism from closing a Form, and I leave them out. It still has to be checked that no existing action legitimately keeps dialogs up for more than about a minute in total; with answers given every 200 ms that is unlikely, and such a call can pass a larger limite.

@@ -7,8 +7,10 @@
  * created after the highest sale code read beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ControleDeEstoque.Tests.Support;
 using DAL;
@@ -67,14 +69,15 @@
         }
 
         /// <summary>
-        /// Methods are looked up the same way, from the most derived type toward the base. If no
-        /// method matches, m stays null and Invoke throws a NullReferenceException.
+        /// Methods are looked up the same way, from the most derived type toward the base. A name
+        /// found nowhere raises MissingMethodException with the form and the method.
         /// </summary>
         internal static void Chamar(object tela, string metodo, params object[] args)
         {
             MethodInfo m = null;
             for (Type t = tela.GetType(); m == null && t != null; t = t.BaseType)
                 m = t.GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (m == null) throw new MissingMethodException(tela.GetType().Name, metodo);
             // Calling with no extra arguments supplies the standard event-handler pair, the form
             // as sender plus EventArgs.Empty. Handlers with other signatures, such as KeyDown,
             // need their arguments passed explicitly.
@@ -83,20 +86,25 @@
 
         private static string Texto(object tela, string campo) { return ((Control)Membro(tela, campo)).Text; }
 
-        /// <summary>Runs the action while a timer answers the dialogs it opens.</summary>
-        internal static void Responder(Action acao, bool sim = false, string senha = null, Action<Form> outra = null)
-        {
-            // A WinForms Timer ticks on the UI thread, so ticks only run while a modal loop is
-            // pumping messages inside acao. Each tick inspects the open forms every 200 ms.
-            var relogio = new Timer { Interval = 200 };
-            relogio.Tick += (s, e) =>
-            {
-                // The open forms plus ActiveForm are copied to a list first, so forms closed
-                // during the loop do not change the sequence being walked. Distinct drops the case
-                // where the active form is already among the open forms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Concat(new[] { Form.ActiveForm }).Distinct().ToList())
+        /// <summary>
+        /// Runs the action while a timer answers the dialogs it opens, and returns the type names of
+        /// those dialogs, each once, in the order they first appeared. An error raised while
+        /// answering, or a dialog still waiting after limite ticks, closes every form the action
+        /// opened and is thrown to the test.
+        /// </summary>
+        internal static List<string> Responder(Action acao, bool sim = false, string senha = null, Action<Form> outra = null, int limite = 300)
+        {
+            var vistos = new List<string>();
+            var antes = Application.OpenForms.Cast<Form>().ToList();
+            ExceptionDispatchInfo falha = null;
+            int tiques = 0;
+            Action<List<Form>> atender = abertas =>
+            {
+                foreach (Form f in abertas)
                 {
-                    if (f == null) continue;
+                    // An answer can open another dialog, whose ticks run nested inside this loop.
+                    // Once one of them has failed, the rest of this list is left alone.
+                    if (falha != null) return;
                     // Message boxes get Yes when sim is set and are closed otherwise. The payment
                     // form gives outra a chance to fill its fields before confirm is clicked. The
                     // supervisor password form receives senha and then OK. Any other visible form
@@ -110,10 +118,40 @@
                     else if (outra != null && f.Visible && !f.IsDisposed) outra(f);
                 }
             };
+            // A WinForms Timer ticks on the UI thread, so ticks only run while a modal loop is
+            // pumping messages inside acao. Each tick inspects the open forms every 200 ms, and
+            // limite counts only that waiting, not the time acao spends in queries or reports.
+            var relogio = new Timer { Interval = 200 };
+            relogio.Tick += (s, e) =>
+            {
+                // The open forms plus ActiveForm are copied to a list first, so forms closed
+                // while answering do not change the sequence being walked. Distinct drops the case
+                // where the active form is already among the open forms.
+                var abertas = Application.OpenForms.Cast<Form>().Concat(new[] { Form.ActiveForm }).Where(d => d != null).Distinct().ToList();
+                var novas = abertas.Except(antes).ToList();
+                vistos.AddRange(novas.Select(d => d.GetType().Name).Except(vistos).ToList());
+                if (falha == null && ++tiques > limite)
+                    falha = ExceptionDispatchInfo.Capture(new TimeoutException("Diálogo sem resposta: " + string.Join(", ", novas.Select(d => d.GetType().Name))));
+                if (falha != null)
+                {
+                    // Newest first, and again on every tick, because closing one dialog can let
+                    // acao go on and open another.
+                    novas.Reverse();
+                    foreach (Form d in novas) d.Close();
+                    return;
+                }
+                try { atender(abertas); }
+                catch (Exception erro) { falha = falha ?? ExceptionDispatchInfo.Capture(erro); }
+            };
             relogio.Start();
             // The timer is stopped in finally, so its ticks cannot reach the dialogs of a later
-            // test even when acao throws.
-            try { acao(); } finally { relogio.Stop(); relogio.Dispose(); }
+            // test even when acao throws. After a failure, an error from acao is only a
+            // consequence of the forced closing, so the recorded one is thrown instead.
+            try { acao(); }
+            catch (Exception) when (falha != null) { }
+            finally { relogio.Stop(); relogio.Dispose(); }
+            falha?.Throw();
+            return vistos;
         }
 
         /// <summary>
@@ -162,7 +200,8 @@
             int antes = Convert.ToInt32(Escalar("select isnull(max(ven_cod), 0) from venda"));
             // Run with default answers: the payment form is confirmed as it stands and message
             // boxes are closed.
-            Responder(() => Chamar(pdv, "btnSalvar_Click"));
+            var dialogos = Responder(() => Chamar(pdv, "btnSalvar_Click"));
+            Assert.Contains(nameof(frmFormaPagamentoVenda), dialogos);
             pdv.Dispose();
             return Convert.ToInt32(Escalar("select max(ven_cod) from venda where ven_cod > @p0", antes));
         }
@@ -287,7 +326,8 @@
             Lancar(pdv, a.ProCod, 2);
             // Stock is 3, so a second line of 2 would take the quantity to 4 and is refused.
             // Responder closes the warning that the refusal raises.
-            Responder(() => Lancar(pdv, a.ProCod, 2));
+            var dialogos = Responder(() => Lancar(pdv, a.ProCod, 2));
+            Assert.Contains(dialogos, d => d.Contains("MessageBox"));
 
             var grade = (DataGridView)Membro(pdv, "dgvItensVenda");
             Assert.Equal(1, grade.Rows.Count);
@@ -312,7 +352,9 @@
                     ((Control)Membro(pdv, "txtCodigo")).Text = ven.ToString();
                     ((Control)Membro(pdv, "lblParcelas")).Text = "1";
                     ((Control)Membro(pdv, "lblEntradaVendaNoCaixa")).Text = "12";
-                    Responder(() => Chamar(pdv, "btnExcluir_Click"), sim: true, senha: senha);
+                    var dialogos = Responder(() => Chamar(pdv, "btnExcluir_Click"), sim: true, senha: senha);
+                    // The password is asked for on both passes, not only on the refused one.
+                    Assert.Contains(nameof(frmDigitarSenhaMaster), dialogos);
                     pdv.Dispose();
                     string status = (string)Escalar("select ven_status from venda where ven_cod = @p0", ven);
                     // The wrong password leaves the sale Faturado. The second pass with "admin"
@@ -388,5 +430,59 @@
             Assert.Equal(2m, Convert.ToDecimal(grade.Rows[0].Cells[2].Value));
             pdv.Dispose();
         }
+
+        // Empty forms for the tests of Responder itself. The second one is treated as a message
+        // box because of its name.
+        private class DialogoDeTeste : Form { }
+        private class MessageBoxDeTeste : Form { }
+
+        [Theory]
+        [InlineData(true, DialogResult.Yes)]
+        [InlineData(false, DialogResult.Cancel)]
+        public void Responder_DevolveOsDialogosNaOrdemEmQueApareceram(bool sim, DialogResult esperado)
+        {
+            DialogResult resposta = DialogResult.None;
+            var vistos = Responder(() =>
+            {
+                using (var dialogo = new DialogoDeTeste()) dialogo.ShowDialog();
+                using (var caixa = new MessageBoxDeTeste()) resposta = caixa.ShowDialog();
+            }, sim: sim, outra: f => { if (f is DialogoDeTeste) f.Close(); });
+
+            Assert.Equal(esperado, resposta);
+            Assert.Equal(new[] { "DialogoDeTeste", "MessageBoxDeTeste" }, vistos);
+        }
+
+        [Fact]
+        public void Responder_DialogoSemResposta_FechaEDizQualEra()
+        {
+            using (var dialogo = new DialogoDeTeste())
+            {
+                // Without outra nobody answers this form, so the fourth tick gives up on it.
+                var erro = Assert.Throws<TimeoutException>(() => Responder(() => dialogo.ShowDialog(), limite: 3));
+                Assert.Contains("DialogoDeTeste", erro.Message);
+                Assert.False(dialogo.Visible);
+            }
+        }
+
+        [Fact]
+        public void Responder_ErroAoPreencherODialogo_ChegaAoTeste()
+        {
+            using (var dialogo = new DialogoDeTeste())
+            {
+                var erro = Assert.Throws<MissingMemberException>(() => Responder(() => dialogo.ShowDialog(), outra: f => Membro(f, "txtInexistente")));
+                Assert.Contains("txtInexistente", erro.Message);
+                Assert.False(dialogo.Visible);
+            }
+        }
+
+        [Fact]
+        public void Chamar_ManipuladorInexistente_DizQualFaltou()
+        {
+            using (var dialogo = new DialogoDeTeste())
+            {
+                var erro = Assert.Throws<MissingMethodException>(() => Chamar(dialogo, "btnInexistente_Click"));
+                Assert.Contains("btnInexistente_Click", erro.Message);
+            }
+        }
     }
 }
